Initializing a stat does not cope with its waits outliving the situation they were started for. If the networked object is destroyed while initialization is waiting, the stat still gets registered, or still asks the server for the value of an object that no longer exists. On a server without a local client, the wait for client readiness never finishes, so every stat leaves a check running for good. Initialization should stop once its object is destroyed, servers should not wait for a client, and stats of destroyed objects should stop reacting to incoming values. Live objects should behave as now.

Initialize is an async void method with two waits in it, and neither takes account of what can happen in the meantime. The first waits for the stat manager; straight after it the code builds the StatId from networkIdentity.netId and calls RegisterStat. The second waits until NetworkClient.ready is true, and only then checks whether this process is a server. Nobody can cancel the method from outside, so whatever it needs to notice about its object, it has to notice itself.

The first gap is destruction during the manager wait. A Unity object that has been destroyed still exists as a managed reference, and netId is an ordinary property, so reading it most likely does not throw. The stat is then registered for an object that is gone. The manager keeps its stats in a dictionary keyed by StatId, so that entry probably stays there with nothing left to use it. Checking the identity right after the wait, before any id is built, avoids the whole situation.

The second gap is the readiness wait. Take a dedicated server that initializes EatSpeed on an object with netId 7. NetworkServer.active is true and NetworkClient.ready is false, and with no local client it stays false, so the condition is evaluated on every player loop tick for the life of the process. Even if it did finish, the following branch would do nothing on a server. PlayerStatStorage initializes many stats per player, so these idle checks pile up with each join. With a return for servers placed before the wait, the same call ends right after InvokeValueChanged. On a host the result is unchanged, because there the wait ends and the request is skipped anyway.

The client version of that gap concerns an object destroyed before the connection is ready, which a scene change could plausibly cause. Say the object has netId 12 and is destroyed while ready is false. Today the wait carries on, and when ready later turns true the stat calls RequestStatValue for an id belonging to netId 12. With the wait also ending on destruction, the next check completes it, the test after it sees the destroyed identity, and no request goes out. An object that is still alive when ready turns true sends its request exactly as before.

That leaves the listener. A stat that has got past the first wait listens to the manager's value event, and the handler compares every incoming id with its own, so it is called for other stats' values too. I keep the identity in a field and let the handler unsubscribe when it finds its object destroyed. I considered a public teardown method, but then every owner would have to remember to call it, and existing callers would gain nothing. I also prefer not to unsubscribe at the point where the readiness wait ends, since the manager may be going away at the same moment; inside the handler the manager has just raised the event. The cost is that a dead stat lingers until the next incoming value of any stat, which is acceptable.

The check needs some care. Unity's equality operator reports true both for a destroyed object and for a plain null reference. Passing null to Initialize is a caller's mistake that fails today when netId is read, and I do not want to turn it into a silent return. So the helper answers true only when the reference itself is non-null but compares equal to null. I leave a netId of zero alone: that is a question of calling Initialize before spawning, not of the object disappearing.

One consequence is that a stat abandoned during the first wait never receives a StatId and so stays uninitialized. Anything still holding it after its object is destroyed would be working with a dead object, so I accept that.

Tests should pin down four cases: an identity destroyed during the manager wait leads to no registration; a server without a client finishes Initialize; a client object destroyed before readiness sends no request, while a surviving one sends exactly one; and a stat whose object is destroyed ignores the next incoming value and is no longer subscribed afterwards.

@@ -19,6 +19,8 @@
 
     private float _baseValue = 0;
     private StatId _statId;
+    // The object this stat belongs to, kept to notice when it has been destroyed.
+    private NetworkIdentity _owner;
     private List<StatModifier> _statModifiers;
 
     private float _value;
@@ -63,6 +65,14 @@
     public async void Initialize(NetworkIdentity networkIdentity, string statId, float baseValue) {
         await NetworkStatManager.WaitForInitializeAsync();
 
+        // The object can be destroyed during the wait. Registering it then would leave a stat in
+        // the manager that nothing uses.
+        if (IsDestroyed(networkIdentity)) {
+            return;
+        }
+
+        _owner = networkIdentity;
+
         _statId = StatId.Create(networkIdentity.netId, statId);
         NetworkStatManager.Instance.RegisterStat(networkIdentity, statId, this);
         NetworkStatManager.Instance.OnStatValueChangedEvent += OnStatValueChanged;
@@ -79,14 +89,36 @@
 
         InvokeValueChanged(0, Value);
         
-        // The request is made only after the client connection is ready.
-        await UniTask.WaitUntil(() => NetworkClient.ready);
-        if (!NetworkServer.active) {
-            NetworkStatManager.Instance.RequestStatValue(_statId);
+        // The server owns the value and has nothing to request. Without a local client the wait
+        // below would also never end there.
+        if (NetworkServer.active) {
+            return;
         }
+
+        // The request is made only after the client connection is ready. The wait also ends when
+        // the object is destroyed, since there is no stat left to ask about then.
+        await UniTask.WaitUntil(() => NetworkClient.ready || IsDestroyed(networkIdentity));
+        if (IsDestroyed(networkIdentity)) {
+            return;
+        }
+
+        NetworkStatManager.Instance.RequestStatValue(_statId);
+    }
+
+    // True only for an object that existed and was destroyed. A plain null is a caller's mistake
+    // and still fails in Initialize.
+    private static bool IsDestroyed(NetworkIdentity identity) {
+        return !ReferenceEquals(identity, null) && identity == null;
     }
 
     private void OnStatValueChanged(StatId id, float value) {
+        // The event is raised for every stat, so a stat whose object is gone unsubscribes at the
+        // next incoming value, whichever stat that value is for.
+        if (IsDestroyed(_owner)) {
+            NetworkStatManager.Instance.OnStatValueChangedEvent -= OnStatValueChanged;
+            return;
+        }
+
         if (id.Equals(_statId))
         {
             Value = value;
